The two credential methods on the SQL connection settings repeat the same logic: the same UserAccount check, the same decoding of the stored password and the same construction of a network credential from user name, password and domain. The only difference is which kind of credentials gets built. Any future change to how the account type is judged or how the credential is put together has to be made twice, and the two copies can easily drift apart. Both methods should share that logic, and their results for every account type should stay exactly as they are today.

Today GetCredential and GetCredentialsForDatabaseMaintenance are each a single conditional expression. Each compares AccountType with SqlAccountType.UserAccount. On a match it builds a NetworkCredential from UserName, cryptographyCodec.Decode(EncryptedPassword) and Domain and passes it to a Credentials factory. Otherwise it returns Credentials.CreateEmptyCredentials(). The two expressions are the same except for the factory: CreateSqlAccessCredentials in one, CreateCredentialsForDatabaseMaintenance in the other. So the rule that only a UserAccount gets its password decoded, which the header comment states as the type's contract, is written out twice.

The fix I want is to move the shared part into one private member of the struct. It checks the account type, decodes the password, builds the NetworkCredential and hands it to a factory passed in by the caller. It returns empty credentials for every other account type. The two public methods then differ only in the factory they supply, which is the only place they really differ.

The code offers another route: a small helper that only builds the NetworkCredential, with the ternary left in both public methods. That removes the repeated constructor call, but the account-type check and the choice of empty credentials would still be copied. That check carries the contract "decode only for UserAccount", so it is the part most worth keeping in one place. Passing the factory as a Func<NetworkCredential, Credentials> puts the whole decision in one spot. System is already imported, so Func needs no new using.

I pass the factory as a lambda rather than a method group. I only know how the two Credentials factories are called, not their full signatures. If one has overloads, optional parameters or a parameter type wider than NetworkCredential, a method-group conversion might fail or bind differently. A lambda that calls the factory with one NetworkCredential argument compiles exactly as the current calls do. The lambdas capture nothing, and that matters in a struct: instance members cannot be used inside a lambda there. The helper reads UserName, EncryptedPassword and Domain directly in its own body, not inside a closure, so that limit does not apply.

Behaviour must not change. Take a value with AccountType UserAccount, UserName "svc", Domain "CORP" and some encoded password. Today GetCredential calls Decode once and returns CreateSqlAccessCredentials for a NetworkCredential("svc", decoded, "CORP"). GetCredentialsForDatabaseMaintenance does the same with the maintenance factory. After the change both go through the helper, which calls Decode once and passes the same NetworkCredential to the matching factory. Now take the value from Create(): AccountType CurrentAccount and all strings empty. Today both methods return CreateEmptyCredentials() and never touch the codec. After the change the helper returns early on the same condition, so the codec is still never called. That is also why the check has to stay before the decode: a null codec or an undecodable empty password must stay harmless for non-user accounts.

Nothing outside the struct changes. The public signatures stay the same, so the caller that passes GetCredential's result into its watchdog account processing still compiles and gets the same object. The connection data is stored through a serializer and deserialized by SessionManager, and a new private method adds no state, so the stored format is untouched. The constructor, Create and the properties stay as they are. The header comment remains true, and I make it say that the two methods share this one check, so the next reader knows where to change it.

A test should pin down three things for both methods. For UserAccount, the codec is asked to decode EncryptedPassword exactly once, and the resulting credential carries the given user name and domain. For CurrentAccount and any other non-user type, empty credentials come back and the codec is never called; a codec stub that throws when used makes this easy to assert. Finally, each method still builds its own kind of credentials, SQL access for GetCredential and maintenance for the other, so a mixed-up factory would fail the test.

The XML doc comments on the two public methods stay accurate as written. The maintenance one still "makes the same account-type choice as GetCredential", now by construction rather than by copy. The new helper gets its own summary stating the decode-only-for-UserAccount rule.

@@ -1,8 +1,9 @@
 /*
  * A serializable value that holds SQL connection settings: the account type, user name, password
  * in encoded form, domain, database, server and additional connection parameters. Both credential
- * methods decode the password with the caller's codec only when the account type is UserAccount.
- * Any other type yields empty credentials without touching the password. Create returns a
+ * methods share one account-type check and decode the password with the caller's codec only when
+ * the account type is UserAccount. Any other type yields empty credentials without touching the
+ * password. Create returns a
  * CurrentAccount instance with every string empty.
  */
 using System;
@@ -49,9 +50,7 @@
 		/// password and the domain in SQL access credentials.
 		/// </summary>
 		public Credentials GetCredential(ICryptographyCodec cryptographyCodec) {
-			return AccountType == SqlAccountType.UserAccount
-					? Credentials.CreateSqlAccessCredentials(new NetworkCredential(UserName, cryptographyCodec.Decode(EncryptedPassword), Domain))
-					: Credentials.CreateEmptyCredentials();
+			return CreateCredentials(cryptographyCodec, networkCredential => Credentials.CreateSqlAccessCredentials(networkCredential));
 		}
 
 		/// <summary>
@@ -59,9 +58,21 @@
 		/// CreateSqlDatabaseActionStepBase uses this method when it creates the database.
 		/// </summary>
 		public Credentials GetCredentialsForDatabaseMaintenance(ICryptographyCodec cryptographyCodec) {
-			return AccountType == SqlAccountType.UserAccount
-					? Credentials.CreateCredentialsForDatabaseMaintenance(new NetworkCredential(UserName, cryptographyCodec.Decode(EncryptedPassword), Domain))
-					: Credentials.CreateEmptyCredentials();
+			return CreateCredentials(cryptographyCodec, networkCredential => Credentials.CreateCredentialsForDatabaseMaintenance(networkCredential));
+		}
+
+		/// <summary>
+		/// Holds the account-type choice shared by both credential methods: for a UserAccount the
+		/// password is decoded with the given codec and the resulting NetworkCredential is handed to
+		/// the factory; any other account type yields empty credentials without decoding anything.
+		/// </summary>
+		private Credentials CreateCredentials(ICryptographyCodec cryptographyCodec, Func<NetworkCredential, Credentials> wrapCredential) {
+			if (AccountType != SqlAccountType.UserAccount) {
+				return Credentials.CreateEmptyCredentials();
+			}
+
+			NetworkCredential networkCredential = new NetworkCredential(UserName, cryptographyCodec.Decode(EncryptedPassword), Domain);
+			return wrapCredential(networkCredential);
 		}
 
 		#endregion
